Quick equip always offers a single rune to the first hero in team order whose slot is free, even when a later hero already wears runes of the same set. The player cannot pick someone else and only sees the hero's name after tapping equip. The offer should favour the free hero wearing the most runes of that set, with team order deciding ties. It should name the hero up front and let the player step backwards and forwards through the other free heroes until the request is sent. A later offer on the same panel must also be equippable.

Process gathers the non-null heroes of the current battle team, calls Process_UnEquipStateActor, and returns whatever Process_orderActorRuneEquip says. That last method walks the heroes in team order and stops at the first one whose equipped serial for the rune's slot is 0. The set of the rune plays no part, although runes carry one and Process_RuneSetEquipData already knows how to compare it with what a hero wears.

So the offer is correct but often a poor one. Take an offered rune of set 7 and two heroes with the slot free, the first wearing no rune of set 7 and the second wearing two. The present loop returns at the first hero and the second is never considered. If the player wants the rune on the second hero, nothing in the panel allows it.

The name is the other half of the problem. text_ActorName is filled in OnClick_Equip, after TryEquipRune has been called, so the player learns who is getting the rune once the request is already on its way. An automatic choice is only acceptable if it is announced before it is carried out, and a way to change it is useless if the panel doesn't say who is chosen.

Part of the answer is already there. UnEquipActorData is filled with every hero whose slot is empty, yet the choice is made by a second scan that ignores it. I want that list to be the single source of the offer: order it once, put its first entry on show, and let the player move through the rest. The second scan then has no job left, and Process_orderActorRuneEquip becomes a selection of index 0.

For the ordering I count, per hero, the worn runes whose RuneSetID equals the offered rune's RuneSet, and sort by that count in descending order. Process_RuneSetEquipData contains that comparison but only answers yes or no for the whole team, which is too coarse to rank anyone. I move the comparison into GetSameSetCount and let Process_RuneSetEquipData ask whether any hero's count is above 0, so its answer remains the same and the rule lives in one place.

Ties need care, because many teams have no hero wearing the set at all. OrderByDescending is a stable sort, while List.Sort gives no such promise, and System.Linq is already among the libraries the class uses. With counts 0, 0 and 0 the list stays in team order and the first free hero is offered, exactly as today. With counts 0, 1 and 1 for the first, second and third hero, the order becomes second, third, first.

I considered weighing how close a hero is to completing a set, which may matter more to a player than a raw count. That would need the number of pieces each set requires, and nothing in this code supplies it. A plain count is easy to explain and can be shown on the panel, and the step buttons cover the cases where the player disagrees with it.

Stepping is handled by OnClick_NextActor and OnClick_PrevActor, public so that buttons can be wired to them. Both go through StepActor, which wraps round at either end. With two candidates and index 0 on show, next gives (0 + 1 + 2) % 2 = 1 and previous gives (0 - 1 + 2) % 2 = 1. Adding the count before the remainder matters, because in C# -1 % 2 is -1, and SelectActor would reject that index. With fewer than two candidates a step does nothing.

Once the player has tapped equip, the choice must be frozen; otherwise the panel could name one hero while the request concerns another. IsOnClick already marks that moment, so StepActor checks it as well, and OnClick_Equip refreshes the view right after setting it, which hides the step buttons. I do the refresh before TryEquipRune so that the panel is settled whatever that call sets off.

That flag has a fault of its own. OnClick_Equip sets it to true and returns early whenever it is true, but Process, which begins every new offer, never puts it back. If the panel object is reused for a second reward, that offer can open and its equip tap is ignored. Since the flag now also blocks stepping, leaving it would freeze the new controls too. I reset it in Process rather than when the request is sent or answered, because a new offer is the point where an earlier tap stops mattering, and repeated taps within one offer are still blocked.

Process also has to empty UnEquipActorData at the start, beside actorDataList. It can return false early when there is no rune, no team, or a reward count other than 1, and at that point the old candidates would otherwise survive. A stray step would then count set runes against a RuneData_Equip that may be null. With the list empty, StepActor returns at once. SelectActor also clears ActorData_Equip when the index has no hero behind it, so a team with no free slot still yields false.

RefreshSelectedActor fills the name, a position such as "1/2", and the count of same-set runes, and shows the step controls only when there is more than one candidate and nothing has been sent. The three new inspector fields are optional in the same way text_ActorName is: each is checked for null. A prefab that assigns none of them still gets the better default hero and the early name. Whether text_ActorName sits in a part of the prefab that is visible before the equip animation still has to be checked in the scene.

For callers the shape is unchanged. RuneRewardEquip passes its reward count to Process and calls Open when the result is true, and that result is still true in exactly the cases where some hero has the slot empty. What differs is which hero stands behind it. One more thing becomes live: runeScript and EquipSlots are now read on every eligible offer. Null entries in the slots are skipped, and I expect runeScript to be set on any rune that reaches the reward window, as the existing comparison presumes.

Tests should pin the ranking first: counts 0 and 2 with both slots free must select the second hero, and equal counts must keep the first. A hero wearing more of the set but with the slot filled must never appear. Then stepping should wrap in both directions, do nothing with one candidate, and do nothing after OnClick_Equip. The last case worth holding down is two offers in a row on one instance, where the second tap on equip must reach TryEquipRune with the hero then on show.

@@ -1,7 +1,9 @@
 /*
  * Finds a hero on the current battle team to wear the offered rune, and equips it on request.
  * RuneRewardEquip calls Process with its reward count; with exactly one rune, Process collects the
- * team's heroes and picks the first whose slot for that rune is empty. OnClick_Equip sends the
+ * team's heroes whose slot for that rune is empty, orders them by how many runes of the same set
+ * they already wear, and puts the first on show. OnClick_NextActor and OnClick_PrevActor step
+ * through the others until a request is sent. OnClick_Equip sends the
  * request. The equip event, heard only while this panel is enabled, plays an animation, waits 1.5
  * seconds, then closes the panel and keeps the rune through the parent window.
  */
@@ -32,6 +34,18 @@
     [SerializeField]
     public Text text_ActorName;
 
+    // Optional: the place of the hero on show among those who can wear the rune, such as "1/3".
+    [SerializeField]
+    public Text text_ActorOrder;
+
+    // Optional: how many runes of the offered rune's set the hero on show already wears.
+    [SerializeField]
+    public Text text_SameSetCount;
+
+    // Optional: holds the previous and next buttons, active only while there is a choice.
+    [SerializeField]
+    public GameObject ActorSelectRoot;
+
     [SerializeField]
     public RuneRewardEquip _parentRuneEquip;
 
@@ -39,7 +53,10 @@
     private RuneData RuneData_Equip;
     private RuneData RuneData_BaseEquip;
     List<ActorData> actorDataList = new List<ActorData>();
+    // Heroes who can wear the offered rune, best first once Process has run.
     List<ActorData> UnEquipActorData = new List<ActorData>();
+    // Place of ActorData_Equip in UnEquipActorData.
+    int SelectedActorIndex = 0;
 
     bool IsEquipComplete = false;
     bool IsOnClick = false;
@@ -96,6 +113,31 @@
         }
     }
 
+    private void Process_SortUnEquipActor()
+    {
+        // The hero wearing the most runes of the offered set comes first. OrderByDescending is
+        // stable, so heroes with equal counts keep their team order.
+        UnEquipActorData = UnEquipActorData
+            .OrderByDescending(actorData => GetSameSetCount(actorData))
+            .ToList();
+    }
+
+    private int GetSameSetCount(ActorData actorData)
+    {
+        // Counts the worn runes that share the offered rune's set; null slots are skipped.
+        int InRune_Set_ID = RuneData_Equip.runeScript.RuneSet;
+        int sameSetCount = 0;
+        for (int j = 0, len = actorData.RuneInven.EquipSlots.Length; j < len; ++j)
+        {
+            if (null == actorData.RuneInven.EquipSlots[j])
+                continue;
+
+            if (InRune_Set_ID == actorData.RuneInven.EquipSlots[j].RuneSetID)
+                ++sameSetCount;
+        }
+        return sameSetCount;
+    }
+
     private bool Process_UnEquipState()
     {
         //  X자리중에 첫번째
@@ -161,6 +203,39 @@
         }
     }
 
+    private bool SelectActor(int index)
+    {
+        // False when there is no hero at that place, and then nobody is left selected.
+        if (index < 0 || UnEquipActorData.Count <= index)
+        {
+            SelectedActorIndex = 0;
+            ActorData_Equip = null;
+            return false;
+        }
+
+        SelectedActorIndex = index;
+        ActorData_Equip = UnEquipActorData[index];
+        RefreshSelectedActor();
+        return true;
+    }
+
+    private void RefreshSelectedActor()
+    {
+        // Called only with a hero selected. Each widget may be unassigned in the prefab.
+        if (null != text_ActorName)
+            text_ActorName.text = LocalizeMgr.GetLocalizeString(ActorData_Equip.actorScript.InName);
+
+        if (null != text_ActorOrder)
+            text_ActorOrder.text = string.Format("{0}/{1}", SelectedActorIndex + 1, UnEquipActorData.Count);
+
+        if (null != text_SameSetCount)
+            text_SameSetCount.text = GetSameSetCount(ActorData_Equip).ToString();
+
+        // Nothing to step through with one hero, and no more changes once the request is sent.
+        if (null != ActorSelectRoot)
+            ActorSelectRoot.SetActive(!IsOnClick && UnEquipActorData.Count > 1);
+    }
+
     private void SetAnimatorTrigger(string _trigger)
     {
         if (null == _animator)
@@ -180,21 +255,12 @@
         //  X자리중에 첫번째
         if (null != actorDataList)
         {
-            int InRune_Set_ID= RuneData_Equip.runeScript.RuneSet;
             for (int i = actorDataList.Count, cnt = 0; cnt < i; ++cnt)
             {
                 if (null == actorDataList[cnt])
                     continue;
-                for (int j = 0, len = actorDataList[cnt].RuneInven.EquipSlots.Length; j < len; ++j)
-                {
-                    if (null == actorDataList[cnt].RuneInven.EquipSlots[j])
-                        continue;
-
-                    if (InRune_Set_ID== actorDataList[cnt].RuneInven.EquipSlots[j].RuneSetID)
-                    {
-                        return true;
-                    }
-                }
+                if (GetSameSetCount(actorDataList[cnt]) > 0)
+                    return true;
             }
         }
         return false;
@@ -202,37 +268,27 @@
 
     private bool Process_orderActorRuneEquip()
     {
-        //  X자리중에 첫번째
-        if (null != actorDataList)
-        {
-            int idx = RuneData_Equip.EquipSlot;
-            for (int i = actorDataList.Count, cnt = 0; cnt < i; ++cnt)
-            {
-                if (null == actorDataList[cnt])
-                    continue;
-                // Heroes follow team array order with nulls dropped, so the first listed hero with
-                // this slot empty wins. For example, if slot 2 is filled on the first hero and
-                // empty on the second, the second is chosen.
-                ulong touchSerialId = actorDataList[cnt].RuneInven.GetEquippedSerialID(idx);
-                if (touchSerialId == 0ul)
-                {
-                    ActorData_Equip = actorDataList[cnt];
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Every hero in UnEquipActorData has the slot empty, and the list is ordered best first.
+        // For example, if the first hero wears no rune of the set and the second wears two, the
+        // second is chosen; if neither wears any, the first is.
+        Process_SortUnEquipActor();
+        return SelectActor(0);
     }
 
     /// <summary>
-    /// Looks for a hero of the current team to wear the new rune: one with its slot empty. True
-    /// when there is one (the quick equip button shows).
+    /// Looks for the heroes of the current team who can wear the new rune, those with its slot
+    /// empty, and puts the one wearing the most runes of its set on show. True when there is one
+    /// (the quick equip button shows).
     /// </summary>
     public bool Process(int _reward_count)
     {
         RuneData_Equip = (null != _parentRuneEquip) ? _parentRuneEquip.runeDataEquip : null;
         ActorData_Equip = null;
         actorDataList.Clear();
+        // Emptied here too, so an early return leaves no heroes of an earlier offer to step to.
+        UnEquipActorData.Clear();
+        // A new offer may be equipped even if an earlier one was sent from this panel.
+        IsOnClick = false;
 
         BattleTeam team = BattleTeamMgr.GetCurrentBattleTeam();
         // Quick equip is offered only for a single rune; with none or several, or with no team, it
@@ -251,6 +307,33 @@
     }
 
     /// <summary>
+    /// Shows the next hero who can wear the rune; after the last comes the first.
+    /// </summary>
+    public void OnClick_NextActor()
+    {
+        StepActor(1);
+    }
+
+    /// <summary>
+    /// Shows the previous hero who can wear the rune; before the first comes the last.
+    /// </summary>
+    public void OnClick_PrevActor()
+    {
+        StepActor(-1);
+    }
+
+    private void StepActor(int step)
+    {
+        // The choice is fixed once the request is sent, so the name on show stays the right one.
+        int count = UnEquipActorData.Count;
+        if (IsOnClick || count <= 1)
+            return;
+
+        // count is added first because the remainder of a negative number is negative.
+        SelectActor((SelectedActorIndex + step + count) % count);
+    }
+
+    /// <summary>
     /// Puts the new rune on the hero found; the equip event plays the effect and confirms.
     /// </summary>
     public void OnClick_Equip()
@@ -260,10 +343,8 @@
             return;
 
         IsOnClick = true;
+        // Keeps the chosen hero's name on show and hides the previous and next buttons.
+        RefreshSelectedActor();
         RuneDataMgr.Instance.TryEquipRune(RuneData_Equip, ActorData_Equip);
-
-        // The name shown is that of the hero chosen by Process.
-        if (null != text_ActorName)
-            text_ActorName.text = LocalizeMgr.GetLocalizeString(ActorData_Equip.actorScript.InName);
     }
 }
